When a change request fails partway through, the host is never told. The success flag it hands over is left as it was, so a half-finished change can be recorded as a good one, and whoever started the request may never learn what went wrong. If the host's own execution fails, the event handlers also stay attached.

A request that throws should be reported to the host as unsuccessful, and its original exception should reach the code that started the change, with its stack trace. After any failure the processor should be released. Successful requests must behave as they do now.

ChangeProcessor_OnExecute is where the host gives the request its turn. It receives succeeded by ref, which is how the host asks for a verdict, but the handler only passes the value along to m_parentRequest.OnExecute as an ordinary argument. Nothing the request does with its copy can come back, and the handler never assigns the flag itself. Whatever the host put there on the way in is what it reads on the way out.

That leaves an exception as the only way a request can signal trouble through this call, and it is handled badly. It leaves the handler and goes straight into the host, across an event boundary between managed code and the host's own. What the host does with it is outside our control; probably it is reduced to an error code or dropped. Either way succeeded has not been set to false, and the code that called Connect has no dependable way to see the original error.

Connect has a related gap. It subscribes to OnExecute and OnTerminate and then calls Execute as its last statement. If Execute itself throws, the exception leaves Connect with both handlers still subscribed and m_changeProcessor still set. Cleanup then depends on the host raising OnTerminate after a failure, or on the owner calling Disconnect. The owning request does have a Disconnect call of its own, but I don't want release after a failure to hang on whether that path is reached.

The fix is to catch the exception in the handler, set succeeded to false, keep the exception, and throw it again from Connect once Execute has returned. Rethrowing inside the handler would put us back at the boundary where it gets lost. Catching it and only setting the flag would tell the host but hide the cause from the caller. Making the request's OnExecute take the flag by ref, or return a verdict, would be a fair design too, but it changes a contract with another class, and it still would not deal with exceptions. I keep the exception in an ExceptionDispatchInfo rather than a plain field, because throwing a stored exception object again would overwrite the stack trace that points into the request.

Take a request that throws an ArgumentException while succeeded arrives as true. Under the present lines the flag is still true when the exception leaves the handler, and the caller gets whatever the host makes of it. Under the new lines the handler returns normally with succeeded false, Execute finishes, the processor is disconnected, and Connect throws that same ArgumentException. For a request that completes, the flag is not touched in either case, no failure is stored, and Connect returns as before.

There is a mixed case to settle: the host may answer a false flag by making Execute throw an error of its own. The request's exception is the cause and the host's is only a consequence, so when a request failure is stored it wins. When none is stored, the host's exception is rethrown unchanged with a bare throw, so a failure that is purely the host's looks the same to the caller as it does now, apart from the handlers being released first. The stored failure is cleared before each execution and again before it is thrown, so an old error cannot surface in a later run.

Two assumptions need checking. Disconnect can now run after OnTerminate has already done its work, and twice when Execute throws after a request failure, so it has to tolerate repeated calls. The approach also relies on Execute being synchronous, with OnExecute raised before it returns; Connect's shape suggests that, but it should be confirmed against the host. The visible difference for callers is that Connect can now throw the request's exception, so the code that starts requests probably deserves a look to see that it lets that through or reports it sensibly.

A test with a fake processor should pin down four cases: a request that succeeds leaves the flag alone and Connect returns; a request that throws yields false and the same exception instance from Connect; a host error alone comes through unchanged; and a host error following a request failure gives the request's exception. Every failing case should also end with no handlers attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Electrical.AceInvAddIn
 {
@@ -10,6 +11,8 @@
     {
         private ChangeRequest m_parentRequest;
         private Inventor.ChangeProcessor m_changeProcessor;
+        // What the request threw during the host's execute, kept until the host has returned.
+        private ExceptionDispatchInfo m_requestFailure;
 
         public void SetParentRequest(ChangeRequest request)
         {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// changeDefinition is the host's change definition, or the internal name of one of the add-in's.
+        /// When the request throws, the host is told that the change failed, and the exception is thrown from here.
         /// </summary>
         public void Connect(Inventor.Application application, object changeDefinition, Inventor._Document document)
         {
@@ -26,7 +30,35 @@
             m_changeProcessor = definition.CreateChangeProcessor();
             m_changeProcessor.OnExecute += ChangeProcessor_OnExecute;
             m_changeProcessor.OnTerminate += ChangeProcessor_OnTerminate;
-            m_changeProcessor.Execute(document);
+            ExecuteRequest(document);
+        }
+
+        /// <summary>
+        /// Has the host execute the request. After a failure the processor is released; the request's own exception
+        /// goes before one of the host's, which may only follow from it.
+        /// </summary>
+        private void ExecuteRequest(Inventor._Document document)
+        {
+            m_requestFailure = null;
+            try
+            {
+                m_changeProcessor.Execute(document);
+            }
+            catch (Exception)
+            {
+                Disconnect();
+                if (m_requestFailure == null)
+                {
+                    throw;
+                }
+            }
+            if (m_requestFailure != null)
+            {
+                Disconnect();
+                ExceptionDispatchInfo failure = m_requestFailure;
+                m_requestFailure = null;
+                failure.Throw();
+            }
         }
 
         public void Disconnect()
@@ -62,7 +94,16 @@
 
         private void ChangeProcessor_OnExecute(Inventor._Document document, Inventor.NameValueMap context, ref bool succeeded)
         {
-            m_parentRequest.OnExecute(document, context, succeeded);
+            try
+            {
+                m_parentRequest.OnExecute(document, context, succeeded);
+            }
+            catch (Exception exception)
+            {
+                // Not let through to the host, which would lose it: ExecuteRequest throws it again.
+                m_requestFailure = ExceptionDispatchInfo.Capture(exception);
+                succeeded = false;
+            }
         }
 
         private void ChangeProcessor_OnTerminate()
